An invoice file loads only if its dates and amounts are written strictly the XML way. A header or line value such as 05.03.2024 or 1234,56, ordinary in Polish files, stops the whole import, and so does a payment due date that is present but left blank. We want day.month.year dates and decimal commas to be understood in the invoice header and in line quantities and net values, and a blank due date to mean no due date. Files that load today must give the same values, and a blank or unreadable required value must still stop the import.

The header declares its two invoice dates as DateTime, the due date as DateTime? and the gross total as decimal, and each line declares Ilosc and Wartoscnetto as decimal. Because the elements are bound straight to those types, XmlSerializer does the text conversion itself, and it knows only the XML forms: hyphenated dates and a dot as the decimal separator. The class comment on the header says as much, and adds that empty text fails the whole load.

The cost is out of proportion to the cause. The main window hands the stream to XmlSerializer and gets one object graph back, so a single header value or a single line value in the wrong notation means no invoice at all. There is no partial result the user could correct by hand. A comma in one net value is enough to lose everything else in the file.

The blank due date is a slightly different problem. Terminplatnosci is already nullable, so the model accepts that an invoice may have no due date, and a missing element gives null. An element that is there but has nothing in it says the same thing to a person, yet it goes to the date conversion and fails. The type allows the absence and the binding refuses one natural way to write it.

The conversion has to move out of the serializer's hands and into this file. The usual way with XmlSerializer is to bind the element to a string property and keep the typed property beside it under XmlIgnore. The string setter parses and stores into the typed property, and the getter formats it back. The typed properties keep their names, types and setters, so the converter that takes the root object goes on compiling and reading DateTime and decimal as before.

I consider changing the typed properties to strings and leaving the parsing to the converter, and reject it. It breaks every reader of those properties and moves knowledge of the file's notation away from the classes that describe the file. Rewriting the XML text before it reaches the serializer is worse still, since a blanket replacement of commas would also touch names and addresses. Implementing IXmlSerializable on the header would mean handling every element by hand for the sake of a few values.

The parsing rules belong in one small static class, because six properties need them and the rules should not drift apart between header and lines. For dates it tries d.M.yyyy with the invariant culture first and otherwise falls back to XmlConvert.ToDateTime with RoundtripKind, which to my knowledge is the conversion XmlSerializer applies by default. The two notations cannot be confused, since the Polish form needs dots between day, month and year while an XML date uses hyphens. Using d and M rather than dd and MM lets both 05.03.2024 and 5.3.2024 through.

For numbers the helper replaces a comma with a dot and passes the text to XmlConvert.ToDecimal. Text without a comma goes through untouched, so a value that loads today gives the same decimal. I avoid parsing with the current culture, because the result would then depend on the regional settings of the machine running the import, and the same file could load on one computer and fail on another.

Take a header with Datawystawienia 05.03.2024 and Wartoscbrutto 1234,56. Under the present binding the date is not a valid XML date, the conversion throws, and Deserialize surfaces that as an InvalidOperationException. With the new setters the header holds 5 March 2024 and 1234.56. A header with 2024-03-05 and 1234.56 yields those very values both before and after.

Now take an empty Terminplatnosci element. Today its empty text is handed to the date conversion and the load fails. With the new rule blank or whitespace-only text becomes null, the value a missing element already gives. I also mark the string element as nullable, because the DateTime? binding treats xsi:nil as null and writes null that way. Without the flag a null string would simply be left out on writing.

I deliberately do not extend the blank rule to the other fields. An empty issue date would turn into the first day of year 1 and an empty total into zero, both plausible enough to slip into an accounting document unnoticed. An empty quantity is worse, since the unit price is probably obtained by dividing the net value by it. These keep throwing a FormatException from XmlConvert, so the import stops as it does now.

Thousands separators are the other boundary. Text such as 1,234.56 becomes 1.234.56 after the replacement and is refused, which is right because its notation is ambiguous here. A value like 1 234,56 is refused too, and I leave it so, since dropping inner spaces would also turn a damaged 12 34 into 1234. The one reading to be aware of is a lone 1,234, which now means one and 234 thousandths, the ordinary meaning of a comma in a Polish file.

Failures should look the same from outside. XmlSerializer wraps an exception thrown while it fills the object, including one from a property setter, in an InvalidOperationException with the position in the document. Whatever the main window does about a failed load should therefore still apply, though its handling is worth a quick check. An impossible date such as 31.02.2024 does not match the Polish form, falls through to XmlConvert and is rejected there.

Writing matters less, as this is an import, but a public serializable class should remain symmetrical. The getters produce the XML form through XmlConvert regardless of the notation that was read, so a serialized object does not start carrying commas or dotted dates. The string properties must be public for the serializer to see them, so they join the surface of both classes. The Tekst suffix marks them as the raw side, and the header comment has to state the new rules in place of the old claim that any empty text fails.

Tests should go through XmlSerializer rather than call the helper directly, because the attributes are half of the change. They should load one document in XML notation and one in Polish notation and compare the header and line values, then cover a missing, an empty and a nil due date, all giving null. An empty issue date, an empty Ilosc and 1,234.56 should each still throw. Running the Polish document under two different current cultures would pin down that regional settings play no part.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Kamsoft
@@ -41,8 +43,9 @@
     }
 
     /// <summary>
-    /// Dates and the total are parsed by XmlSerializer (XML dates, dot separator), so empty text
-    /// fails the whole load; a missing due date stays null.
+    /// Dates and the total are bound as text (the Tekst properties) and parsed by ZapisPolski, so
+    /// both XML and Polish notation are read. A missing or blank due date is null; blank text in
+    /// any other date or in the total fails the whole load.
     /// </summary>
     [XmlRoot(ElementName = "Naglowek")]
     public class Naglowek
@@ -51,15 +54,43 @@
         public string Nrfaktury { get; set; }
 
         [XmlElement(ElementName = "Datawystawienia")]
+        public string DatawystawieniaTekst
+        {
+            get { return ZapisPolski.ZapiszDate(Datawystawienia); }
+            set { Datawystawienia = ZapisPolski.CzytajDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime Datawystawienia { get; set; }
 
         [XmlElement(ElementName = "Datasprzedazy")]
+        public string DatasprzedazyTekst
+        {
+            get { return ZapisPolski.ZapiszDate(Datasprzedazy); }
+            set { Datasprzedazy = ZapisPolski.CzytajDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime Datasprzedazy { get; set; }
 
-        [XmlElement(ElementName = "Terminplatnosci")]
+        [XmlElement(ElementName = "Terminplatnosci", IsNullable = true)]
+        public string TerminplatnosciTekst
+        {
+            get { return ZapisPolski.ZapiszDate(Terminplatnosci); }
+            set { Terminplatnosci = ZapisPolski.CzytajDateLubBrak(value); }
+        }
+
+        [XmlIgnore]
         public DateTime? Terminplatnosci { get; set; }
 
         [XmlElement(ElementName = "Wartoscbrutto")]
+        public string WartoscbruttoTekst
+        {
+            get { return XmlConvert.ToString(Wartoscbrutto); }
+            set { Wartoscbrutto = ZapisPolski.CzytajLiczbe(value); }
+        }
+
+        [XmlIgnore]
         public decimal Wartoscbrutto { get; set; }
     }
 
@@ -80,9 +111,23 @@
         public string Jednostkamiary { get; set; }
 
         [XmlElement(ElementName = "Ilosc")]
+        public string IloscTekst
+        {
+            get { return XmlConvert.ToString(Ilosc); }
+            set { Ilosc = ZapisPolski.CzytajLiczbe(value); }
+        }
+
+        [XmlIgnore]
         public decimal Ilosc { get; set; }
 
         [XmlElement(ElementName = "Wartoscnetto")]
+        public string WartoscnettoTekst
+        {
+            get { return XmlConvert.ToString(Wartoscnetto); }
+            set { Wartoscnetto = ZapisPolski.CzytajLiczbe(value); }
+        }
+
+        [XmlIgnore]
         public decimal Wartoscnetto { get; set; }
 
         [XmlElement(ElementName = "Stawkavat")]
@@ -144,4 +189,48 @@
         [XmlElement(ElementName = "Towar")]
         public List<Towar> Towar { get; set; }
     }
+
+    /// <summary>
+    /// Reads dates and numbers in XML notation or in Polish notation (day.month.year, decimal
+    /// comma), whatever the regional settings, and writes dates in XML notation. Any other text
+    /// throws a FormatException, which fails the load.
+    /// </summary>
+    internal static class ZapisPolski
+    {
+        private const string PolskaData = "d.M.yyyy";
+
+        public static DateTime CzytajDate(string tekst)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(tekst, PolskaData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+
+            return XmlConvert.ToDateTime(tekst, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime? CzytajDateLubBrak(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            return CzytajDate(tekst);
+        }
+
+        public static decimal CzytajLiczbe(string tekst)
+        {
+            return XmlConvert.ToDecimal(tekst.Replace(',', '.'));
+        }
+
+        public static string ZapiszDate(DateTime? data)
+        {
+            return data.HasValue
+                ? XmlConvert.ToString(data.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
+    }
 }
